The font patching code repeats itself in ways that make it harder to follow. Two separate mechanisms decide which assets to skip: the per-session set and a scan of the fallback cache's values. The log note for an asset lacking glyphs is assembled twice with the same prefix. The per-asset decision is buried in a loop with several early continues. The fallback builder reads the original material several times. I'd like this simplified so one place records which assets are settled, and one place handles each asset. The log output, the fallbacks built and their sharing must stay exactly as they are.

Right now `Apply` loops over every `TMP_FontAsset` the game has loaded. For each one it first asks `fallbacks.ContainsValue(asset)`, which walks every cached fallback. Then it tries `done.Add(asset.GetInstanceID())`. The first check keeps the fallbacks this class builds from being examined as if they were game fonts. The second makes sure each game font is examined once per session. Both answer the same question, "is this asset already settled?", but they keep their answers in two different places. The value scan also grows with the cache.

After those checks the loop body computes the missing glyphs. It builds a note in two spots that both start with `asset.name + " lacks '" + missing + "'"`, and it leaves through four different `continue` statements. The loop mixes the sweep bookkeeping with the per-asset decision, so the logic is harder to read than it needs to be.

I want `done` to be the single record. Once `FallbackFor` has built an asset and stored it in `fallbacks`, it can also put that asset's instance id into `done`. Later sweeps then skip it through the same `done.Add` test that skips game fonts. The `ContainsValue` check goes away.

This keeps the old behaviour. A fallback is created during a sweep, after `Resources.FindObjectsOfTypeAll` has already returned its array, so it is never visited in the sweep that creates it. From then on it is in `done` and is skipped. A fallback that has been destroyed and rebuilt under the same key gets a fresh id, and that id is registered too. The stale id left in `done` does no harm. I considered keeping a separate set of fallback ids, but that would only restate `done` under another name.

With the bookkeeping reduced to one line, the per-asset work moves into its own private method that returns the log note, or null when there is nothing to report. The shared prefix is built once. The no-source branch returns it with " (no source font)" appended. The success branch returns it with " -> " and the fallback's name appended. The cases that used to `continue` silently return null: no glyphs missing, or `FallbackFor` returning null. The loop in `Apply` then reads as three steps: skip if done, patch, collect the note.

The comments about inserting at position 0 and about the asset staying marked without a source font move with the code unchanged, and they remain true. The comment above the skip test has to change, because fallbacks are now excluded by being registered, not by a cache lookup. The `done` field gets a short doc comment saying it also holds the fallbacks' ids.

In `FallbackFor`, `like.material` is read for the null test in the key, again for the shader name, again through `?.` for the instance id, again for the copy's null test, and once more for the copy itself. I'll read it once into a local. The key keeps its exact text. With a material it is still shader name, "/", then instance id. Without one, the old expression produced "-" plus "/" plus the empty string from a null `int?`, which is "-/". The new conditional yields "-/" directly. For example, a font with point size 7.4, padding 0, mode SDFAA and no material gives "8/9/SDFAA/-/" both before and after. So assets that shared an atlas before still share the same cached fallback. Only the `done` registration is new in that method. The reflection switch of render mode, the material copy pointing at the new atlas, and `DontDestroyOnLoad` keep their order.

The log output stays the same for each case. Take a font named "Body" that lacks ß and € when the terminal font is not loaded. Before and after, it contributes "Body lacks 'ß€' (no source font)" and is marked done. When the source is present and a fallback is built, the note is "Body lacks 'ß€' -> GermanTranslation Body" in both versions. The notes are still joined with "; " under the "fonts: " prefix. The public surface stays `Fonts.Apply()` with no arguments. The plugin's guarded call and the rule tests keep calling it exactly as before.

A test should pin down a few things. A second call to `Apply` in the same session adds nothing: no new entries in any fallback table, and no log line for assets already handled. A fallback built by this class must never gain a fallback of its own, even though it may itself lack some of the needed glyphs. That is the case the removed `ContainsValue` check used to guard, and the `done` registration now has to cover it. Two assets with equal size, padding, mode and material must still end up sharing one fallback, which confirms the key string did not drift. An asset without a material must still get a fallback whose key ends in "-/", and it must not throw when the shader name is read.

@@ -19,6 +19,10 @@
         /// Glyphs checked in every TMP font asset; any that are missing trigger a fallback.
         /// </summary>
         private const string Needed = "äöüÄÖÜß€";
+        /// <summary>
+        /// Instance ids of assets already settled: game fonts that were checked and the fallbacks
+        /// built here.
+        /// </summary>
         private static readonly HashSet<int> done = new HashSet<int>();
         private static readonly Dictionary<string, TMP_FontAsset> fallbacks = new Dictionary<string, TMP_FontAsset>();
 
@@ -30,24 +34,35 @@
             var notes = new List<string>();
             foreach (var asset in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
             {
-                // Each asset is checked once per session, and the fallbacks this class creates are
-                // never checked themselves.
-                if (fallbacks.ContainsValue(asset) || !done.Add(asset.GetInstanceID())) continue;
-                var missing = new string(Needed.Where(c => !asset.HasCharacter(c, false, false)).ToArray());
-                if (missing.Length == 0) continue;
-
-                // Without the source font nothing can be added, and the asset is still marked
-                // done, so it is not retried on later sweeps.
-                if (source == null) { notes.Add(asset.name + " lacks '" + missing + "' (no source font)"); continue; }
-                var fallback = FallbackFor(source, asset);
-                if (fallback == null) continue;
-                if (asset.fallbackFontAssetTable == null) asset.fallbackFontAssetTable = new List<TMP_FontAsset>();
-                // Inserted at position 0 so the German glyphs are found before any existing
-                // fallback.
-                if (!asset.fallbackFontAssetTable.Contains(fallback)) asset.fallbackFontAssetTable.Insert(0, fallback);
-                notes.Add(asset.name + " lacks '" + missing + "' -> " + fallback.name);
+                // Each asset is checked once per session; the fallbacks this class creates are
+                // registered in the same set when they are built, so they are never checked themselves.
+                if (!done.Add(asset.GetInstanceID())) continue;
+                var note = Patch(asset, source);
+                if (note != null) notes.Add(note);
             }
             if (notes.Count > 0) Plugin.Log.LogInfo("fonts: " + string.Join("; ", notes));
+        }
+
+        /// <summary>
+        /// Gives the asset a fallback if it lacks any needed glyph and returns the note for the
+        /// log, or null when there is nothing to report.
+        /// </summary>
+        private static string Patch(TMP_FontAsset asset, Font source)
+        {
+            var missing = new string(Needed.Where(c => !asset.HasCharacter(c, false, false)).ToArray());
+            if (missing.Length == 0) return null;
+            var note = asset.name + " lacks '" + missing + "'";
+
+            // Without the source font nothing can be added, and the asset is still marked
+            // done, so it is not retried on later sweeps.
+            if (source == null) return note + " (no source font)";
+            var fallback = FallbackFor(source, asset);
+            if (fallback == null) return null;
+            if (asset.fallbackFontAssetTable == null) asset.fallbackFontAssetTable = new List<TMP_FontAsset>();
+            // Inserted at position 0 so the German glyphs are found before any existing
+            // fallback.
+            if (!asset.fallbackFontAssetTable.Contains(fallback)) asset.fallbackFontAssetTable.Insert(0, fallback);
+            return note + " -> " + fallback.name;
         }
 
         private static TMP_FontAsset FallbackFor(Font source, TMP_FontAsset like)
@@ -56,9 +71,10 @@
             var size = Mathf.Max(8, Mathf.RoundToInt(like.faceInfo.pointSize));
             var padding = like.atlasPadding > 0 ? like.atlasPadding : 9;
             var mode = like.atlasRenderMode;
+            var original = like.material;
             // One fallback per combination of size, padding, render mode and material, so assets
             // that look alike share an atlas.
-            var key = size + "/" + padding + "/" + mode + "/" + (like.material != null ? like.material.shader.name : "-") + "/" + like.material?.GetInstanceID();
+            var key = size + "/" + padding + "/" + mode + "/" + (original != null ? original.shader.name + "/" + original.GetInstanceID() : "-/");
             if (fallbacks.TryGetValue(key, out var cached) && cached != null) return cached;
 
             // Created as SDFAA and then switched, since CreateFontAsset is called with a fixed
@@ -69,9 +85,9 @@
             if (mode != GlyphRenderMode.SDFAA)
                 AccessTools.Field(typeof(TMP_FontAsset), "m_AtlasRenderMode")?.SetValue(asset, mode);
             // The fallback uses a copy of the original material with its own atlas.
-            if (like.material != null)
+            if (original != null)
             {
-                var material = new Material(like.material) { name = asset.name + " Material" };
+                var material = new Material(original) { name = asset.name + " Material" };
                 // The copied material must point at the new atlas, or it would sample the original
                 // font's texture.
                 material.SetTexture(ShaderUtilities.ID_MainTex, asset.atlasTexture);
@@ -80,6 +96,8 @@
             // Kept across scene loads because the cache and the fallback tables still refer to it.
             UnityEngine.Object.DontDestroyOnLoad(asset);
             fallbacks[key] = asset;
+            // Marked done at once, so later sweeps skip it like any asset already checked.
+            done.Add(asset.GetInstanceID());
             return asset;
         }
     }
